When a heat exchanger is read from a file and its predefined type cannot be parsed, the item ends up with an empty type and the text from the file survives only inside a warning message. Code holding the item later cannot tell an unreadable type from one that was never given, nor show what the file said. Make the unreadable text available on the item itself, and let it survive copying into another database. Existing callers, the success flag, the warning, the predefined type value and the content hash must stay as they are.

PredefinedType is the one attribute this class declares for itself, and it is the one where a failed parse loses something worth having. When the ninth field cannot be read, the parser clears ok, logs a warning containing the text, and substitutes an entry of DataEntry.Null with IfcHeatExchangerTypeEnum.NULL. From then on the item carries nothing of what the file said. The flag does not help much either, because it covers the whole record and does not say which field was at fault.

Take a record whose data[8] is .FINNEDTUBE., and assume the enum has no such member. Today the result is ok false, a warning ending in .FINNEDTUBE., and a Null entry. A record with only eight strings has no data[8], so value becomes $, which probably parses cleanly to a Null entry. Anyone looking at PredefinedType afterwards sees the same kind of entry in both cases. With the new field, UnreadPredefinedType holds .FINNEDTUBE. for the first item and null for the second, while PredefinedType is what it was before.

I considered putting the text inside the entry, or giving the entry another kind for unreadable values. Both reach into types shared well beyond heat exchangers, and anything testing for DataEntry.Null would have to learn about the new case. Parsing the warning message back apart is no better, since it ties callers to log wording. A separate read-only string next to PredefinedType leaves the entry alone and is easy to ignore for anyone who does not need it.

The field has to be filled before the item is registered. The public constructor delegates to the private one and only then calls AddToDatabase, so passing the text down that chain means the database never receives a half-filled item. Setting it afterwards from the parser would need a mutable field, which does not fit a class whose type is readonly. I therefore give the public constructor a trailing optional argument that defaults to null, so source calls with today's arguments still compile and get a null text. If anything constructs the class through reflection it would notice the longer parameter list; that still has to be checked.

Because the constructor is public, somebody could pass a text together with a perfectly good type. That combination would be a contradiction, so the private constructor keeps the text only when the entry's Data is DataEntry.Null and otherwise stores null. Passing a Value entry along with .FINNEDTUBE. thus gives an item with the value and no unread text. The reader of the field can then rely on one meaning: there was something here, and it could not be understood.

The text stays out of the content hash. ComputeContentHash is still called with the same seven entries, name through predefined type, so an item with an unreadable type hashes exactly as it does now. The comparisons probably mirror that hash, and making them look at the text alone would let two items with equal hashes differ for a reason that is not an attribute. Writing the text back out is also tempting, but it would alter saved output, so I leave that alone and say so in the field's comment.

Copying does need to change. AddCopyTo builds the copy through the public constructor, and without an extra argument the optional default would silently drop the text on the way into the other database. Passing this.UnreadPredefinedType along closes that gap, and the summary there should mention it. The static parser keeps its signature, which matters because the reader table refers to TryHeatExchangerFromIfcString directly by name.

A test should pin down four things: an unparseable ninth field gives ok false, a Null entry and the exact field text; a readable type gives a null text; a short record gives a null text too; and a copy of the first item into a second database carries the same text. One more case should construct an item with a Value entry plus a text and expect null. Comparing the content hash of an item with unread text against one built with a plain Null entry and otherwise equal attributes would guard the decision to keep it out.

@@ -20,16 +20,28 @@
         /// entry carrying IfcHeatExchangerTypeEnum.NULL.
         /// </summary>
         public readonly Entry<IfcHeatExchangerTypeEnum> PredefinedType;
+        /// <summary>
+        /// The text that stood in the file for PredefinedType when it could not be parsed, otherwise
+        /// null. It is only ever set beside a Null entry, so it tells an unreadable type from one
+        /// that was left out.
+        /// </summary>
+        /// <remarks>
+        /// For information only: it is not an attribute, so the content hash, the comparisons and
+        /// ToString do not look at it.
+        /// </remarks>
+        public readonly string UnreadPredefinedType;
         public override IfcClassId ClassId() => IfcClassId.IfcHeatExchanger;
         /// <summary>
         /// The hash is computed before the private constructor runs, and AddToDatabase is called
         /// only after it returns, so the item is registered with PredefinedType assigned and its
-        /// hash final.
+        /// hash final. The optional unreadPredefinedType is the file text of a type that could not
+        /// be parsed; it is ignored unless predefinedType_9 is a Null entry.
         /// </summary>
         public IfcHeatExchanger(
             IfcDatabase database,
-            IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcHeatExchangerTypeEnum> predefinedType_9)
-            : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9, ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9))
+            IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcHeatExchangerTypeEnum> predefinedType_9,
+            string unreadPredefinedType = null)
+            : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9, ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9), unreadPredefinedType)
         {
             AddToDatabase();
         }
@@ -40,10 +52,13 @@
         /// </summary>
         private IfcHeatExchanger(
             IfcDatabase database,
-            IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcHeatExchangerTypeEnum> predefinedType_9, uint contentHash)
+            IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcHeatExchangerTypeEnum> predefinedType_9, uint contentHash,
+            string unreadPredefinedType)
             : base(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, contentHash)
         {
             PredefinedType = predefinedType_9;
+            // A type that was read leaves nothing unread, so a text passed beside it is dropped.
+            UnreadPredefinedType = predefinedType_9.Data == DataEntry.Null ? unreadPredefinedType : null;
         }
 
         /// <summary>
@@ -123,15 +138,19 @@
                 Messages.Handle(Messages.Type.Warning, "IfcHeatExchanger " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + value);
                 tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
+            // Stays null unless the type field holds something that cannot be parsed.
+            string unreadPredefinedType = null;
             value = 8 < data.Count ? data[8] : "$";
             if (!value.TryFromIfcString(out Entry<IfcHeatExchangerTypeEnum> predefinedType_9))
             {
                 ok = false;
                 Messages.Handle(Messages.Type.Warning, "IfcHeatExchanger " + id.ToIfcString() + " : Cannot parse Entry<Ifc4x3Add2.IfcHeatExchangerTypeEnum> from " + value);
                 predefinedType_9 = new Entry<IfcHeatExchangerTypeEnum>(DataEntry.Null, IfcHeatExchangerTypeEnum.NULL);
+                // The Null entry alone would look like a type that was never given.
+                unreadPredefinedType = value;
             }
             // A false flag still comes with a constructed, registered item.
-            return (ok, new IfcHeatExchanger(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9));
+            return (ok, new IfcHeatExchanger(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9, unreadPredefinedType));
         }
 
         /// <summary>
@@ -156,8 +175,8 @@
         public override IEnumerable<IfcId> ReferencedIfcIds() => base.ReferencedIfcIds();
 
         /// <summary>
-        /// Translates this item's own id and every referenced id through map, while the guid and
-        /// the enum are carried over unchanged.
+        /// Translates this item's own id and every referenced id through map, while the guid, the
+        /// enum and any unread type text are carried over unchanged.
         /// </summary>
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
         {
@@ -171,7 +190,7 @@
             var tag_8 = this.Tag.IfcIdCopy(map);
             // The public constructor registers the copy in other, so the returned reference is not
             // needed.
-            _ = new IfcHeatExchanger(other, ifcId, this.GlobalId, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, this.PredefinedType);
+            _ = new IfcHeatExchanger(other, ifcId, this.GlobalId, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, this.PredefinedType, this.UnreadPredefinedType);
         }
 
         /// <summary>
